Several localization tests cannot tell whether SetLanguage actually did anything. In the sprite and audio test, the first language checked may already be in place after the frame, so a no-op switch would still pass. In the missing-phrase test, the null and empty language calls are said to rewrite no text, but any rewrite would put back the same values. A regression in either would go unnoticed. Each check should only pass because the language change under test did its work. Text switching back and forth between two languages should also be covered.

The three tests each build objects, run one frame with Engine.Tick(Commands.Frame), then call SetLanguage and look at what the components show. What they never rule out is that the values were already there before SetLanguage ran. The localized components probably fill themselves in when the frame enables them, with whatever language is current at that point. Any value that matches what the frame wrote proves nothing about SetLanguage.

In the sprite and audio test, the loop walks the languages in order, English then German, and checks each component with Assert.Same. If the frame already left English current, perhaps because English was the first language added, the first SetLanguage("English") may change nothing. The image, sprite renderer and audio source would still hold flag_en and voice_en from the frame, so the English checks pass. The German step is the only one that really tests a switch, and nothing ever switches back. A component that could be set once but never updated again would pass this test.

I want to keep the same data and the same Assert.Same checks but change the order to German, English, German. That way every call moves to a language other than the current one. Starting on German means the first check wants flag_de and voice_de, which the frame cannot have put there if English was current. Going back to English and then to German again shows the components follow every change, not only the first one. I could add more languages instead, but the two arrays already hold exactly two entries, and repeating an index gets the same effect. I also check CurrentLanguage after each call, so a failure points at the language itself rather than at a component.

The missing-phrase test has a clearer problem. Its comment says that neither a null nor an empty language changes anything: Italian stays current and no text is rewritten. The current language part is checked. The "no text is rewritten" part is not, because the texts are only read after both calls. Suppose SetLanguage(null) kept Italian but still pushed the translations out again. Play would be written "Gioca" a second time, and the allowed text would get "Fallback" again. The strict text would keep "Old" either way. The final checks would see exactly what they expect, so that bug would pass.

To make the claim testable, the texts need a value that a rewrite would overwrite. Right after SetLanguage("Italian") I check the Italian results: the current language, "Gioca", "Fallback" and "Old". Then I set all three texts to a marker string before calling SetLanguage with null and with "". After those calls, CurrentLanguage must still be "Italian" and all three texts must still show the marker. With the present lines, a rewrite on null leaves play at "Gioca" and the test passes. With the new lines, the same rewrite leaves play at "Gioca" where "Marker" is expected, so the test fails. That is the failure the test should catch.

I considered overwriting the texts before SetLanguage("Italian"), to prove that the Italian switch wrote "Gioca" and "Fallback" itself. I am holding back from that. If setting up the Italian entry already leaves Italian current, the switch may rightly do nothing. The test would then fail for a reason that has nothing to do with fallback. Overwriting only after the valid switch is safe: a null or empty language should never touch the texts, whatever state came before.

The strict text also gets the marker. If it kept "Old", a rewrite that only touches texts with a translation or fallback would not show up on it, so it does little harm. Putting the marker on all three keeps the check uniform. The Italian check keeps "Old" for the strict text, so the promise that a missing phrase without AllowFallback leaves the text alone is still tested.

The loader test has a smaller gap. It checks that "Jouer" is shown and that exactly one phrase was loaded, but not that French became the current language. Adding a CurrentLanguage check there is cheap and keeps the three tests consistent. I am not adding an overwrite-before-switch check there either. The loader's SourceLanguage may already make French current during the frame, and then SetLanguage("French") may legitimately do nothing.

Text switching itself is only covered by single switches: to French in one test, to Italian in another. I want one small test that gives "Play" an English and a German translation and runs the same German, English, German order on one localized text. The English translation is "Start", not the phrase name "Play", so a component that shows the phrase name by mistake cannot pass by accident. It uses the LocalizedText helper and the same AddTranslation(...).Text pattern the missing-phrase test already uses, so it needs nothing new from the engine.

Nothing is dropped or loosened. Every existing assertion is still there, some at a new point in the test, and the comments are adjusted wherever the order or the reason for a check changes. The Assert.Same comment in the sprite test still holds. The comment about a null or empty language moves down with the calls it explains, so it stays next to them. The tests still call Engine.Reset first and share one engine with parallel runs disabled, so a test that leaves German or Italian current cannot affect the others.

What the tests now pin down: every SetLanguage call to a new language writes that language's text, sprite or clip to every localized component. Going back to an earlier language works as well as the first switch. A null or empty language leaves both CurrentLanguage and every text untouched. The loader's source language ends up current after the switch.

@@ -23,6 +23,27 @@
 	}
 
 	[Fact]
+	public void SetLanguageRewritesTextOnEveryChange()
+	{
+		Engine.Reset();
+		var localization = LeanLocalization.Instance;
+		localization.AddTranslation("English", "Play").Text = "Start";
+		localization.AddTranslation("German", "Play").Text = "Spielen";
+		var play = LocalizedText("PlayText", "Play");
+		Engine.Tick(Commands.Frame);
+
+		// German first, then back to English and to German again: each call really changes the
+		// language, so each check sees what SetLanguage wrote and not what the frame already set.
+		localization.SetLanguage("German");
+		Assert.Equal("Spielen", play.GetComponent<Text>().text);
+		localization.SetLanguage("English");
+		Assert.Equal("Start", play.GetComponent<Text>().text);
+		localization.SetLanguage("German");
+		Assert.Equal("Spielen", play.GetComponent<Text>().text);
+		Assert.Equal("German", localization.CurrentLanguage);
+	}
+
+	[Fact]
 	public void LoaderReadsPhraseFileAndSetLanguageShowsIt()
 	{
 		Engine.Reset();
@@ -39,6 +60,7 @@
 
 		LeanLocalization.Instance.SetLanguage("French");
 
+		Assert.Equal("French", LeanLocalization.Instance.CurrentLanguage);
 		Assert.Equal("Jouer", play.GetComponent<Text>().text);
 		Assert.Single(LeanLocalization.Instance.Phrases);
 	}
@@ -69,10 +91,14 @@
 		audio.AddComponent<LeanLocalizedAudioSource>().PhraseName = "Voice";
 		Engine.Tick(Commands.Frame);
 
-		for (var i = 0; i < 2; i++)
+		// German first, then English and German again: each call really changes the language, so
+		// every check sees what SetLanguage handed out, not what the frame already put in place,
+		// and switching back is checked as well as the first switch.
+		foreach (var i in new[] { 1, 0, 1 })
 		{
 			localization.SetLanguage(languages[i]);
 
+			Assert.Equal(languages[i], localization.CurrentLanguage);
 			// Assert.Same checks reference identity: each component gets the very instance stored
 			// for the language.
 			Assert.Same(flags[i], image.GetComponent<Image>().sprite);
@@ -96,10 +122,6 @@
 		Engine.Tick(Commands.Frame);
 
 		LeanLocalization.Instance.SetLanguage("Italian");
-		// Neither a null nor an empty language changes anything: Italian stays current and no text
-		// is rewritten.
-		LeanLocalization.Instance.SetLanguage(null);
-		LeanLocalization.Instance.SetLanguage("");
 
 		Assert.Equal("Italian", LeanLocalization.Instance.CurrentLanguage);
 		Assert.Equal("Gioca", play.GetComponent<Text>().text);
@@ -107,5 +129,22 @@
 		// keeps what it held.
 		Assert.Equal("Fallback", allowed.GetComponent<Text>().text);
 		Assert.Equal("Old", strict.GetComponent<Text>().text);
+
+		// Every text gets a marker first: a null or empty language that went on to rewrite the
+		// localized texts would put Gioca and Fallback back in its place.
+		foreach (var text in new[] { play, allowed, strict })
+		{
+			text.GetComponent<Text>().text = "Marker";
+		}
+		// Neither a null nor an empty language changes anything: Italian stays current and no text
+		// is rewritten.
+		LeanLocalization.Instance.SetLanguage(null);
+		LeanLocalization.Instance.SetLanguage("");
+
+		Assert.Equal("Italian", LeanLocalization.Instance.CurrentLanguage);
+		foreach (var text in new[] { play, allowed, strict })
+		{
+			Assert.Equal("Marker", text.GetComponent<Text>().text);
+		}
 	}
 }
